Refreshing orders or positions on the OKX client is all or nothing. UpdateOrders and UpdatePositions always walk every open order or position on the account, so code that cares about one instrument also triggers status events for all the others, and new live subscriptions for every other open position.

Let a caller limit either refresh to a single instrument by its exchange id, ignoring letter case. It should cover regular and algo orders alike. A null id means the whole account, while an empty one matches nothing. Calls that name no instrument must behave exactly as they do now.

UpdateOrders and UpdatePositions take no arguments today, so the only refresh a caller can ask for is the whole account. The header comment spells out what that costs: each order that goes through is stored in _orderCollection and raises OrderStatusChanged, and each non-zero position is stored, raises PositionChanged and is subscribed to live position data. Someone who only wants to know where one instrument stands pays for all of that on every other instrument as well.

The cause is simply that nothing between the fetched lists and the loops knows about an instrument of interest. The order loops run over orderList.Data and AlgoOrderList.Data in full, and the position query keeps everything whose size is not zero. The information needed for narrowing is already on each entry, since both orders and positions carry an InstrumentId. So the feature can live entirely in these two methods, as a condition applied before any work is done for an entry.

I could instead narrow the request itself, so that the exchange returns only the wanted entries. That would mean changing GetOrderList, GetHistoryAlgoOrders and GetOpenPositions, which take no arguments where they are called here, and I would have to check which endpoints accept an instrument filter. Filtering after the fetch saves no traffic, but it avoids the events and subscriptions, which are the part callers actually feel. If request volume matters later, the same public shape can sit on top of a narrower request.

For the signature I prefer a separate overload to an optional parameter. The client's own code calls await UpdateOrders() and await UpdatePositions(), and both forms would keep those compiling. An optional parameter, though, would remove the parameterless method itself, and if an interface or a delegate somewhere relies on that exact shape it would break. Keeping the parameterless methods as one-line forwards that pass null avoids the question. They return the inner task directly, and because the inner method is async, a failure still surfaces on the awaited task.

The matching rule belongs in one small private helper, MatchesInstrumentId, because three places need it and they must not drift apart. A null wanted id accepts everything, which is what makes the parameterless calls equivalent to today. Otherwise the two ids are compared with StringComparison.OrdinalIgnoreCase. The order loops already upper-case the instrument type so that differently cased values still match, and it would be odd to be strict about the id right next to that. The exchange's own spelling still travels onward, since only the comparison ignores case.

An empty string deserves a deliberate decision. I treat it as an id that matches no real entry, not as a synonym for null. A blank id most likely comes from a caller that failed to fill it in, and quietly refreshing the whole account would produce exactly the burst of events the caller was trying to avoid. An entry whose own InstrumentId is null is likewise passed over when a specific id is asked for, because string.Equals returns false for null against a non-null string. The parameter documentation states the null and empty rules.

Take an account with a regular order on BTC-USDT and an algo order on ETH-USDT-SWAP. Under the present lines there is no way to exclude either: both loops take up every entry they are given. With the new lines, UpdateOrders("eth-usdt-swap") compares BTC-USDT, gets false and continues to the next entry, then compares ETH-USDT-SWAP in the algo loop, gets true and lets it go on to the existing type mapping. UpdateOrders() passes null, so both entries match and both go on as before.

Positions work the same way. With open positions of 2 on BTC-USDT-SWAP and -3 on ETH-USDT-SWAP, the present Where keeps both, since neither size is zero. With UpdatePositions("ETH-USDT-SWAP") the added half of the condition rejects the first and keeps the second. The size test itself is untouched, and a null Data list still returns early. If nothing matches, the sequence is empty but not null, so the method passes the early return and has nothing to iterate, which is a harmless outcome.

Error handling stays account-wide on purpose. The exception for a non-zero Code is thrown before the first loop starts, so a limited refresh fails in the same way as a full one, even if the failing list would have held nothing for the wanted instrument. That is the safer reading: when one list could not be read, I cannot honestly claim that the instrument has been refreshed.

A test should pin down four things: the parameterless calls still report every instrument, a limited call reports only the matching one for regular orders, algo orders and positions, a differently cased id matches, and an empty id reports nothing. Counting the OrderStatusChanged and PositionChanged events is probably the simplest observation point, given canned list responses. The algo case needs its own entry, because the two order loops are separate and a check missing from the second would otherwise go unnoticed.

@@ -7,6 +7,8 @@
  * OrderStatusChanged. UpdatePositions stores non-zero positions in _positionCollection, raises
  * PositionChanged and subscribes each one to live position data. Both paths look up an existing
  * instrument first, try to create one if none is found, and log and skip it if that also fails.
+ * Both can be limited to a single instrument by passing its exchange id, in which case the
+ * entries of all other instruments are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,19 @@
         return response;
     }
 
-    public async Task UpdateOrders()
+    /// <summary>
+    /// Copies the open orders of every instrument from the exchange.
+    /// </summary>
+    public Task UpdateOrders() => UpdateOrders(null);
+
+    /// <summary>
+    /// Copies the open orders of one instrument, regular and algo alike, from the exchange.
+    /// </summary>
+    /// <param name="instrumentId">
+    /// Exchange id of the instrument, in any letter case. Null takes every instrument, and an
+    /// empty id matches none.
+    /// </param>
+    public async Task UpdateOrders(string? instrumentId)
     {
         BaseCollectionResponse<OkxRestOrderList>? orderList = await GetOrderList();
         // Both lists are fetched before the check, so a non-zero Code on either one throws before
@@ -133,6 +147,12 @@
 
         foreach (OkxRestOrderList item in orderList.Data)
         {
+            // A limited update passes over the orders of all other instruments.
+            if (!MatchesInstrumentId(item.InstrumentId, instrumentId))
+            {
+                continue;
+            }
+
             // The instrument type is upper-cased so that differently cased values still match. A
             // null type or any type other than spot or swap gets no market type and is skipped.
             string? type = item.InstrumentType?.ToUpperInvariant();
@@ -155,6 +175,11 @@
         // key replaces the regular entry in the collection.
         foreach (OkxRestOrderList item in AlgoOrderList.Data)
         {
+            if (!MatchesInstrumentId(item.InstrumentId, instrumentId))
+            {
+                continue;
+            }
+
             string? type = item.InstrumentType?.ToUpperInvariant();
             string? marketType = type switch
             {
@@ -219,7 +244,27 @@
         OrderStatusChanged?.Invoke(this, new OrderStatusChangedResponse { Order = order });
     }
 
-    public async Task UpdatePositions()
+    /// <summary>
+    /// Tells whether an entry belongs to the wanted instrument; a null wanted id accepts all.
+    /// </summary>
+    private static bool MatchesInstrumentId(string? instrumentId, string? wantedId)
+    {
+        return wantedId is null || string.Equals(instrumentId, wantedId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the open positions of every instrument from the exchange.
+    /// </summary>
+    public Task UpdatePositions() => UpdatePositions(null);
+
+    /// <summary>
+    /// Copies the open position of one instrument from the exchange.
+    /// </summary>
+    /// <param name="instrumentId">
+    /// Exchange id of the instrument, in any letter case. Null takes every instrument, and an
+    /// empty id matches none.
+    /// </param>
+    public async Task UpdatePositions(string? instrumentId)
     {
         BaseCollectionResponse<OkxPositionResponse>? positionListResponse = await GetOpenPositions();
 
@@ -235,9 +280,10 @@
             throw new OkxException(message, details);
         }
 
-        // Positions of size zero are dropped. A null Data list ends the update without touching
-        // the collection.
-        if (positionListResponse.Data?.Where(x => !x.PositionSize.Equals(0.0)) is not { } positions)
+        // Positions of size zero are dropped, and so are those of other instruments in a limited
+        // update. A null Data list ends the update without touching the collection.
+        if (positionListResponse.Data?.Where(x => !x.PositionSize.Equals(0.0)
+                && MatchesInstrumentId(x.InstrumentId, instrumentId)) is not { } positions)
         {
             return;
         }
